When a client sends a region of interest that cannot be used as a polygon, the boundary detection response only says "The region of interest is invalid." The service knows whether there were too few points or the shape crosses itself, but only the log gets that detail, so the person drawing cannot tell what to correct.

Let the processing message add the reason for those two cases, after the existing sentence. Any other failure should keep today's text, with no internal exception text in the response. Success flag, empty outline, log texts and the message for an invalid detected outline stay as they are.

The region of interest is checked by IsOutlineValid, which already tells three failures apart: fewer than three vectors, a self-intersecting polygon, and an exception while the polygon is built or tested. It puts a sentence for each into its message out parameter. The caller appends that sentence to the warning in the log and then answers with a fixed ProcessingMessage, "The region of interest is invalid." The distinction is made and then withheld from the one party who can act on it.

The shortest route would be to append message to ProcessingMessage as well. I don't want that, for two reasons. The wording is written for a log: it speaks of "the outline" and of "vectors", where the response speaks of the region of interest. More importantly, the catch branch embeds e.Message, so whatever the geometry library says in an exception would land in a client response. Log text and response text have different readers and should be worded separately.

So the validator needs to report which check failed in a form that code can branch on. Comparing message strings in the caller would do it, but then rewording a log line would silently change the response. I prefer a small private enum, OutlineProblem, returned through a second out parameter beside the existing message. The boolean result and the log sentences remain as they are, and the order of the checks does too. A separate helper, DescribeRegionOfInterestProblem, turns the value into text for the person drawing the region.

Take a region of two points, (0.1, 0.1) and (0.5, 0.5). Under the present lines the count check fails, the log gets "The region of interest is invalid. The outline contains less than 3 vectors.", and the response says only "The region of interest is invalid." Under the new lines the log entry is identical, while the response says "The region of interest is invalid. It needs at least 3 points."

Now take four points drawn as a bow tie: (0, 0), (1, 1), (1, 0), (0, 1). The first and third edges cross in the middle, so SelfIntersecting should be true, and today the answer is again the bare sentence. With the change it becomes "The region of interest is invalid. Its edges must not cross each other." These two inputs currently get the same response although they call for different corrections, which is the whole point of the change.

When the polygon cannot be constructed at all, I have nothing useful to tell the user, because the cause is known only as exception text. That case falls to the default branch and keeps the present sentence exactly. Keeping the same sentence at the start of the other two messages also helps a client that looks for it as a prefix. A client or an existing test that compares the full string for a two-point or crossing region will notice the difference, and that is the requested change; whether any does still has to be checked.

CreateBoundaryDetectionResponse uses the same validator on the outline that detection produced. There the user did not draw the shape, so advice about points or crossing edges would be misleading, and "Unable to automatically detect the wound boundary." remains the right answer. That call therefore discards the new value and goes on logging message as before. Every return path in the validator has to assign the new out parameter, including the valid one, which reports None, and the catch block.

Tests should pin the full ProcessingMessage for a two-point region and for a crossing one, each together with Success false and an empty Points array. If a polygon that throws can be provoked, a third test should assert that the response holds only the original sentence and none of the exception's text. One more case is worth having: a detected outline with fewer than three points must still give the existing generic message, so that region advice never leaks into that path.

@@ -50,6 +50,18 @@
         /// </summary>
         private static readonly string ModelFilenameFormat = "outline_*.som"; // note that this is a lowercase s
 
+        /// <summary>
+        /// Why an outline cannot be used as a polygon, so that a caller can word the reason for its
+        /// own audience instead of passing on the log message.
+        /// </summary>
+        private enum OutlineProblem
+        {
+            None,
+            TooFewPoints,
+            SelfIntersecting,
+            NotConstructible
+        }
+
         private readonly IImageExporter imageExporter;
         private readonly IScanDataRecordRepository scanDataRecordRepository;
         private readonly IImageCaptureRepository imageCaptureRepository;
@@ -217,7 +229,7 @@
 
             // Needs at least three points that form a polygon without self-intersection; for
             // example, two points fail with the fewer-than-3 message.
-            if (!IsOutlineValid(croppingVectors, out string message))
+            if (!IsOutlineValid(croppingVectors, out string message, out OutlineProblem problem))
             {
                 Log.Warn("The region of interest is invalid. " + message);
 
@@ -225,7 +237,7 @@
                 {
                     Outline = new OutlineDto { Points = new IcPoint[0] },
                     Success = false,
-                    ProcessingMessage = "The region of interest is invalid."
+                    ProcessingMessage = DescribeRegionOfInterestProblem(problem)
                 });
             }
 
@@ -302,7 +314,8 @@
         {
             if (success)
             {
-                if (!IsOutlineValid(uvPoints.Select(point => new vector(point.X,point.Y)).ToList(), out string message))
+                // The user did not draw this outline, so the kind of problem is only logged.
+                if (!IsOutlineValid(uvPoints.Select(point => new vector(point.X,point.Y)).ToList(), out string message, out _))
                 {
                     Log.Warn($"The outline generated from automatic boundary detection is invalid for image '{imageCaptureId}'. {message}");
 
@@ -394,13 +407,15 @@
         /// <summary>
         /// Checks, in order, for at least three vectors, a polygon that can be built, and no
         /// self-intersection. Any exception from building or testing the polygon is caught and
-        /// returned as false with its message, so callers never see it.
-        /// </summary>
-        private static bool IsOutlineValid(IReadOnlyCollection<vector> vectors, out string message)
+        /// returned as false with its message, so callers never see it. The message is meant for
+        /// the log; problem tells which check failed and is None for a valid outline.
+        /// </summary>
+        private static bool IsOutlineValid(IReadOnlyCollection<vector> vectors, out string message, out OutlineProblem problem)
         {
             if (vectors.Count < 3)
             {
                 message = "The outline contains less than 3 vectors.";
+                problem = OutlineProblem.TooFewPoints;
                 return false;
             }
 
@@ -411,16 +426,38 @@
                 if (polygon.SelfIntersecting)
                 {
                     message = "The outline is self intersecting.";
+                    problem = OutlineProblem.SelfIntersecting;
                     return false;
                 }
 
                 message = string.Empty;
+                problem = OutlineProblem.None;
                 return true;
             }
             catch (Exception e)
             {
                 message = $"Unable to construct a polygon from the outline. {e.Message}";
+                problem = OutlineProblem.NotConstructible;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Words a rejected region of interest for the person who drew it. A problem that the user
+        /// cannot act on gets the general sentence alone; its details are only in the log.
+        /// </summary>
+        private static string DescribeRegionOfInterestProblem(OutlineProblem problem)
+        {
+            const string summary = "The region of interest is invalid.";
+
+            switch (problem)
+            {
+                case OutlineProblem.TooFewPoints:
+                    return summary + " It needs at least 3 points.";
+                case OutlineProblem.SelfIntersecting:
+                    return summary + " Its edges must not cross each other.";
+                default:
+                    return summary;
             }
         }
 
